On the Taking geometry sheet, the row for the current value does nothing when picked, even when the part has no value of its own and only inherits that one. A designer therefore cannot fix a part at the value it shows now, and the part moves whenever the inherited value changes. Code working from the view should be able to get rows where an inherited current value is still marked as selected but can be chosen, and to ask which keys a part sets itself. Rows requested from a bare geometry must stay as they are.

The rows for one key come from Choices, which takes a resolved PosTakingGeometry and a key. It compares every contract value with the current one, and the match gets a null command and the selected mark. That is right when the part has authored the value, because writing it again would change nothing. It is wrong when the value is only inherited, because then writing it would change something: the part would start holding that value itself.

The cause is that a resolved geometry has lost the information needed to tell the two cases apart. Once the part's values are laid over the inherited ones, a ticketSide that the part authored and one that came from above look identical. No comparison inside Choices can recover the difference, so the method needs the part's own JSON as well as the resolved result. The class summary already describes setGeometry as giving a part its own value and null as inheriting again, so owning a value that happens to equal the inherited one is a meaningful state.

I want a second form of Choices that takes the view. From the view I can get the resolved geometry through WithDesign and the part's own object through PartGeometry, so the caller supplies nothing extra and cannot pair a geometry with the wrong part. The alternative is an optional JsonObject parameter on the existing method, but null would be ambiguous there: it would have to mean both that the caller does not care and that the part authors nothing, and those two need opposite rows. Separate overloads keep the meanings apart.

The existing overload has to keep its results. The geometry sheet calls it with a geometry and a key and assigns the result to an IReadOnlyList of PosDesignChoice, and that call must compile and produce the same rows. Both overloads therefore go to one private Rows method with a pinCurrent flag, and the geometry overload passes false. With false, the condition for a null command reduces to v == cur, as it is today. The sheet only offers the new behaviour once it passes the view, which is a separate step for that file.

The test for whether a part owns a key already exists as the local function Has inside Overlay. It reads the string under the key and accepts it only when it is among the contract's values. I would rather lift that rule out than write a second one, because the rows and the overlay must agree: a key holding an unknown word is ignored by Overlay, so it has to count as inherited in the rows too. The shared version is Owns, which takes the JSON object explicitly, and Overlay calls it for its four keys with the same conditions as before.

One detail changes as Has becomes a method. Has may only run after Overlay's null check, and its comment says so. The view overload passes whatever PartGeometry returns, and that is null when the part has no geometry object, since it ends in an as cast. Owns therefore answers false for null. Overlay still returns site early for null or empty input, so this extra branch does not affect it.

Take an example, assuming the contract lists left and right for ticketSide. The inherited value is left and the part authors nothing. Today the left row is selected with a null command, and the right row carries a setGeometry command for right. Through the view overload, Owns is false, so pinCurrent is true: left is still selected but now carries setGeometry with ticketSide left, and right is unchanged. The order of the rows and the selected mark are the same in both.

Now let the part author ticketSide right over an inherited left. The resolved value is right, Owns is true, and pinCurrent is false, so the right row is the selected one with a null command and left carries its command. That matches what the geometry overload gives for the same resolved value. If the part instead holds a word outside the contract, the resolved value stays left, Owns is false, and picking left replaces the unusable word with a good one, which seems a helpful outcome.

A screen also needs to say which values belong to the part, otherwise a selected row that can still be picked would look puzzling. OwnKeys answers that from the view, in the contract's order, using the same Owns rule, and gives an empty list when nothing is authored. I keep Owns private, since OwnKeys and the rows cover what callers need. Reset stays as it is: it clears every key, including unusable words that OwnKeys does not list, so its availability should not simply be tied to that list being non-empty.

Two things still have to be checked outside this class. Whatever applies setGeometry should store a value equal to the inherited one and not drop it as redundant; the command has the same shape Set already builds, so it is probably accepted. The commands also name no part, so the sheet's target part should be the one PartGeometry reads from the view, which is probably so while designing.

Tests should pin the geometry overload first: the current value has a null command and is selected. For the view overload they should cover an inherited value, an owned value and an unknown word, checking the command and the selected mark each time. Another case should apply an inherited row's command to the part's object, change the inherited value, and confirm that Overlay keeps the part's value. OwnKeys needs a case with two keys authored in reverse order and one with no geometry at all.

@@ -3,11 +3,13 @@
 using DravaTra.Design.Model;
 namespace DravaTra.App.Design.Blocks;
 /// <summary>The Taking geometry per part: <c>setGeometry {key|null}</c> is one part's own value and null
-/// inherits it again. Pure.</summary>
+/// inherits it again. A part may own a value equal to the inherited one; it then keeps that value when
+/// the inherited one changes. Pure.</summary>
 public static class PosDesignGeometryRules
 {
     public static IReadOnlyList<System.Collections.Generic.KeyValuePair<string, string[]>> Keys =>
         PosDesignOps.GeometryValues;
+    /// <summary>One key as the part's own value, whether or not it differs from the inherited one.</summary>
     public static JsonObject Set(string key, string value) => new()
     {
         ["op"] = "setGeometry", ["geometry"] = new JsonObject { [key] = value },
@@ -29,8 +31,17 @@
         "layoutMode" => Code(g.LayoutMode),
         _ => Code(g.UiScale),
     };
-    /// <summary>The contract's order is the row order; the current value is the selected, no-op row.</summary>
-    public static IReadOnlyList<PosDesignChoice> Choices(PosTakingGeometry now, string key)
+    /// <summary>The contract's order is the row order; the current value is the selected, no-op row,
+    /// whether the part owns it or inherits it.</summary>
+    public static IReadOnlyList<PosDesignChoice> Choices(PosTakingGeometry now, string key) =>
+        Rows(now, key, pinCurrent: false);
+    /// <summary>The same rows for the part the view designs. The current value is a no-op only when the
+    /// part owns it; an inherited one is selected too, but picking it makes it the part's own.</summary>
+    public static IReadOnlyList<PosDesignChoice> Choices(PosViewSettings view, string key) =>
+        Rows(WithDesign(view).Geometry, key, pinCurrent: !Owns(PartGeometry(view), key));
+    /// <summary>One row per contract value; <paramref name="pinCurrent"/> gives the selected row its
+    /// command as well.</summary>
+    private static IReadOnlyList<PosDesignChoice> Rows(PosTakingGeometry now, string key, bool pinCurrent)
     {
         var cur = Value(now, key);
         // First throws when the key is not in the contract's list, so callers must pass one of its
@@ -38,21 +49,14 @@
         var values = Keys.First(k => k.Key == key).Value;
         return
         [
-            .. values.Select(v => new PosDesignChoice(v, v == cur ? null : Set(key, v), v == cur)),
+            .. values.Select(v => new PosDesignChoice(
+                v, v == cur && !pinCurrent ? null : Set(key, v), v == cur)),
         ];
     }
     /// <summary>One part's own geometry laid over the inherited value, so the preview and the status
     /// bar read it; an absent key keeps the inherited one.</summary>
     public static PosTakingGeometry Overlay(PosTakingGeometry site, JsonObject g)
     {
-        // Has reads g, so it may only be called after the null check below.
-        bool Has(string key)
-        {
-            // A key counts only when its string is one of the contract's values; otherwise the
-            // inherited value stays, whatever Of parsed for it.
-            var v = PosDesignJson.Str(g[key]);
-            return v is not null && Keys.First(k => k.Key == key).Value.Contains(v);
-        }
         // Null or empty geometry returns site unchanged.
         if (g is null || g.Count == 0)
         {
@@ -61,10 +65,10 @@
         var part = PosTakingGeometry.Of(g);
         return site with
         {
-            TicketSide = Has("ticketSide") ? part.TicketSide : site.TicketSide,
-            TicketWidth = Has("ticketWidth") ? part.TicketWidth : site.TicketWidth,
-            LayoutMode = Has("layoutMode") ? part.LayoutMode : site.LayoutMode,
-            UiScale = Has("uiScale") ? part.UiScale : site.UiScale,
+            TicketSide = Owns(g, "ticketSide") ? part.TicketSide : site.TicketSide,
+            TicketWidth = Owns(g, "ticketWidth") ? part.TicketWidth : site.TicketWidth,
+            LayoutMode = Owns(g, "layoutMode") ? part.LayoutMode : site.LayoutMode,
+            UiScale = Owns(g, "uiScale") ? part.UiScale : site.UiScale,
         };
     }
     /// <summary>The part's own geometry (null when it authors none), for the Taking-screen display.</summary>
@@ -82,6 +86,25 @@
             ? PosFormFactors.Id(ff) : "base";
         var part = PosScreenDesigns.PartOf(design, resolved);
         return part["geometry"] as JsonObject;
+    }
+    /// <summary>The keys the part holds its own value for, in the contract's order; every other key is
+    /// inherited. Empty when the part authors none.</summary>
+    public static IReadOnlyList<string> OwnKeys(PosViewSettings view)
+    {
+        var g = PartGeometry(view);
+        return [.. Keys.Select(k => k.Key).Where(key => Owns(g, key))];
+    }
+    /// <summary>Whether a part's geometry holds its own value for the key; null geometry owns none.</summary>
+    private static bool Owns(JsonObject g, string key)
+    {
+        if (g is null)
+        {
+            return false;
+        }
+        // A key counts only when its string is one of the contract's values; anything else leaves
+        // the key inherited.
+        var v = PosDesignJson.Str(g[key]);
+        return v is not null && Keys.First(k => k.Key == key).Value.Contains(v);
     }
     /// <summary>The screen as the device sees it while designing: the part's geometry overlaid.</summary>
     public static PosViewSettings WithDesign(PosViewSettings view)
